Forms read through the officials API mark questions as required, but nothing in the response models can tell whether a form is ready to submit. Each client has to work it out again. That means knowing that multiple answers may arrive as a '|'-delimited string or in the array answer, that blank text is not an answer, and that read-only questions cannot be answered at all. We want the question, section and whole-form models to report which required questions still lack an answer, and whether everything required is filled in. Clients could then block or highlight an incomplete submission consistently.

The response models here describe a form as a list of sections, each holding questions. A `Question` carries the raw answer state: a nullable `Answer` string, a `List<string?> ArrayAnswer`, and the flags `IsRequired`, `IsReadOnly` and `IsArray`. The doc comments spell out the rules for reading these. `IsRequired` means an answer should be provided before submission. `IsReadOnly` means no answer should be submitted. Multi-answer questions use a '|' delimiter in `Answer`. Shortlist answers arrive in `ArrayAnswer`. None of these rules appear in code. The only derived value in the file is `FormSection.IsAdminOnly`.

So the question "is this form complete?" has no home. Each caller has to rebuild the interpretation. The adapters in the platform projects copy `Answer`, `ArrayAnswer`, `IsArray`, `IsRequired` and `IsReadOnly` across one by one. That suggests the knowledge of how these fields combine currently lives outside this model, if it lives anywhere. A naive check such as `Answer != null` gets several cases wrong. An answer of three spaces counts as answered. A shortlist question whose values sit only in `ArrayAnswer` counts as unanswered. An array question answered "A||" looks fine although it holds only one real value.

I want the model to own this interpretation in three layers. At the bottom, a question can list its answer values. Above that, it can say whether it has an answer, and whether it is a required question still missing one. A section can list its outstanding required questions, and so can the whole form, with a yes/no convenience at both levels.

I am making these methods rather than get-only properties. `FormSection.IsAdminOnly` is an expression-bodied property, and following that pattern would be tempting. These types are deserialized from JSON, though, and may well be serialized again somewhere, for caching or for forwarding. A new computed property would then appear as a new field in that output. Methods leave the serialized shape exactly as it is today. Nothing a server or stored payload depends on changes. I will note this on the answer-values method so nobody "tidies" it into a property later.

The order of precedence in `GetAnswerValues` matters most. If `ArrayAnswer` holds any non-blank entry, those entries are the answer, because that list exists specifically for array-style answers. If not, I fall back to `Answer`. When `IsArray` is true, I split it on the delimiter and drop blank pieces. When `IsArray` is false, I return it as a single value. I considered always splitting on '|', since the comment says other question types "will return a '|' delimiter". But a free-text answer could legitimately contain a pipe character. Splitting it would report several values where the user typed one. Tying the split to `IsArray` matches the documented meaning of that flag: render an array component.

I will put the delimiter on `Question` as a public `char` constant, `AnswerDelimiter`. The doc comment for `Answer` can then point at it instead of the value being a bare literal in a method. As a constant it is not an instance member, so serialization is unaffected. I will also update the comments on `Answer`, `ArrayAnswer`, `IsRequired` and `IsArray` to reference the new helpers. Otherwise they keep describing rules that nothing enforces.

`ArrayAnswer` is initialised to an empty collection. Deserialization from a payload that sends an explicit null could still leave it null, though. I read it with a null-conditional and fall back to an empty list. The method then never throws on a half-filled question. I keep values exactly as given, without trimming. Callers may compare them against `Option` values, and trimming could break an exact match. Only whitespace-only entries are discarded, because they carry no answer.

`IsMissingRequiredAnswer` is `IsRequired && !IsReadOnly && !HasAnswer()`. Excluding read-only questions is deliberate. The contract says no answer may be submitted for them, so a client cannot resolve them. Counting a read-only, unanswered question as "missing" would leave a form permanently incomplete for no action the user can take. Admin-only questions are not excluded. `IsAdminOnly` is about who sees a question, and filtering by role belongs to the caller. Section `Conditions` and question `OptionDependsOn` are also not evaluated. Their element types are opaque here (`SportyFormCondition`, `object`), and evaluating them needs answers from elsewhere in the form. I will say this in the section doc so callers know to filter hidden sections first.

At the section level, `GetUnansweredRequiredQuestions` returns an empty list when `Questions` is null. `HasAllRequiredAnswers` is therefore true for an empty section, which is the natural reading: nothing is outstanding. That is the opposite convention from `IsAdminOnly`, which is false for an empty section. The two ask different questions, so I will state the empty case explicitly in the doc comment. `FormResponse` currently has an empty body. It gains the same pair of methods: one flattens the sections' lists in section order and then question order, and one checks that every section passes. The order matters for callers that want to scroll to or highlight the first missing question.

Take an example. A question has `IsRequired = true`, `IsReadOnly = false`, `IsArray = true`, `Answer = "A||B"` and an empty `ArrayAnswer`. Today the model offers nothing, and a caller checking `Answer` for null sees an answer. Under the new methods, `GetAnswerValues()` yields ["A", "B"], `HasAnswer()` is true and `IsMissingRequiredAnswer()` is false. Now take the same question with `IsArray = false` and `Answer = "   "`. A null check still reports it answered, but `GetAnswerValues()` yields an empty list and `IsMissingRequiredAnswer()` is true. A third case is a shortlist question with `Answer` null and `ArrayAnswer = ["X", null]`. It yields ["X"], where a check on `Answer` alone would wrongly flag it as missing.

Nothing existing changes behaviour. Every property keeps its type, name, default and doc meaning. The `Answer` and `ArrayAnswer` comments only gain references. The initialisers the adapters rely on still compile unchanged, and `FormSection.IsAdminOnly` is untouched. The file already uses LINQ (`All`) without an explicit import, so `Where`, `Select`, `SelectMany` and `ToList` are available. `string.Split(char)` and collection expressions are already in the language level the file uses, since `ArrayAnswer` is initialised with `[]`.

Tests should pin down several things. The precedence of `ArrayAnswer` over `Answer`. Splitting only when `IsArray` is true, including a non-array answer containing a pipe coming back as one value. Blank and whitespace-only entries being dropped. A null `ArrayAnswer` not throwing. Read-only required questions never counting as missing. An empty or null-question section reporting all answers present. And a `FormResponse` with two sections returning its missing questions in section order and then question order.

@@ -30,11 +30,15 @@
     /// </summary>
     public QuestionType QuestionType { get; set; }
     /// <summary>
-    /// The question's answer, which will be automatically prefilled where available. Checkboxes and select list questions have only a single answer; other question types will return a '|' delimiter if they support multiple answers.
+    /// The question's answer, which will be automatically prefilled where available. Checkboxes and select list questions have only a single answer; other question types will return a '|' delimiter (<see cref="AnswerDelimiter"/>) if they support multiple answers.
     /// </summary>
     public string? Answer { get; set; }
     /// <summary>
-    /// An Array containing the answers of an Shortlist answer
+    /// The delimiter that separates multiple answers in <see cref="Answer"/>.
+    /// </summary>
+    public const char AnswerDelimiter = '|';
+    /// <summary>
+    /// An Array containing the answers of an Shortlist answer. When it holds any non-blank value, <see cref="GetAnswerValues"/> prefers it over <see cref="Answer"/>.
     /// </summary>
     public List<string?> ArrayAnswer { get; set; } = [];
     /// <summary>
@@ -43,10 +47,12 @@
     public bool IsReadOnly { get; set; }
     /// <summary>
     /// If IsRequired is true, an answer should be provided for the question before submission.
+    /// <see cref="IsMissingRequiredAnswer"/> reports whether that answer is still outstanding.
     /// </summary>
     public bool IsRequired { get; set; }
     /// <summary>
     /// If IsArray is true, the answer component should render an array component, such as a typeahead.
+    /// In that case <see cref="GetAnswerValues"/> splits <see cref="Answer"/> on <see cref="AnswerDelimiter"/>.
     /// </summary>
     public bool IsArray { get; set; }
     /// <summary>
@@ -104,12 +110,62 @@
     /// If the question is admin-only 
     /// </summary>
     public bool IsAdminOnly { get; set; }
+
+    /// <summary>
+    /// Returns the individual, non-blank answer values of the question.
+    /// Non-blank entries of <see cref="ArrayAnswer"/> take precedence; otherwise <see cref="Answer"/> is split on
+    /// <see cref="AnswerDelimiter"/> when <see cref="IsArray"/> is true, or taken as a single value when it is not.
+    /// </summary>
+    /// <remarks>This is a method rather than a property so it is not picked up when the question is serialized.</remarks>
+    public List<string> GetAnswerValues()
+    {
+        var arrayValues = ArrayAnswer?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!)
+            .ToList() ?? [];
+        if (arrayValues.Count > 0)
+            return arrayValues;
+
+        if (string.IsNullOrWhiteSpace(Answer))
+            return [];
+
+        if (!IsArray)
+            return [Answer];
+
+        return Answer
+            .Split(AnswerDelimiter)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True if the question holds at least one non-blank answer value.
+    /// </summary>
+    public bool HasAnswer() => GetAnswerValues().Count > 0;
+
+    /// <summary>
+    /// True if the question is required, not read-only and still has no answer.
+    /// Read-only questions never count as missing, since no answer can be submitted for them.
+    /// </summary>
+    public bool IsMissingRequiredAnswer() => IsRequired && !IsReadOnly && !HasAnswer();
 }
 
 /// <summary>
 /// A whole form read as a JSON array of sections.
 /// </summary>
-public class FormResponse : List<FormSection> { }
+public class FormResponse : List<FormSection>
+{
+    /// <summary>
+    /// Returns the unanswered required questions of all sections, in section and question order.
+    /// </summary>
+    public List<Question> GetUnansweredRequiredQuestions() =>
+        this.SelectMany(x => x.GetUnansweredRequiredQuestions()).ToList();
+
+    /// <summary>
+    /// True if no section still has a required question without an answer.
+    /// </summary>
+    public bool HasAllRequiredAnswers() => this.All(x => x.HasAllRequiredAnswers());
+}
 
 public class FormSection
 {
@@ -129,4 +185,17 @@
     public bool IsAdminOnly => Questions == null || Questions.Count == 0
         ? false
         : Questions.All(x => x.IsAdminOnly);
-}
+
+    /// <summary>
+    /// Returns the questions of this section that are required, not read-only and still without an answer.
+    /// Empty if the section has no questions. Conditions and option dependencies are not evaluated here,
+    /// so hidden sections or questions have to be filtered by the caller.
+    /// </summary>
+    public List<Question> GetUnansweredRequiredQuestions() =>
+        Questions?.Where(x => x.IsMissingRequiredAnswer()).ToList() ?? [];
+
+    /// <summary>
+    /// True if no required question of this section is still missing its answer, including when there are no questions.
+    /// </summary>
+    public bool HasAllRequiredAnswers() => GetUnansweredRequiredQuestions().Count == 0;
+}
